In the main list, a row that is neither a record nor a link has no action icon. If its view was used earlier for a record or link, though, the empty icon spot still accepts touches. A tap there does nothing: no details open, and the row itself does not get the tap either. Whether this happens depends on which view the list happens to reuse, so it looks random. Tapping anywhere on such a row should count as tapping the row, however the view was used before. Action icons on records and links must keep working as they do today.

The list reuses row views, so each pass through GetView has to undo whatever the previous occupant left behind. For the action icon this is only half done. When the row is neither a record nor a link, the present code sets the drawable to null and detaches IconViewAction_Click. That takes away the picture and the reaction, but not the icon's ability to receive touches.

The cause is how Android treats click listeners. Setting a click listener on a view makes that view clickable, and taking the listener away again does not reverse this. In fact the setter switches the view to clickable even when it is handed null. The Click event in the Android bindings sits on top of that setter, so after the handler is detached the ImageView still reports itself as clickable. A clickable child consumes the touch, and the ListView then never sees a tap on the row.

Take one view that first shows a record at index 2 and is then reused for a folder at index 11. Under the present lines the record pass attaches the handler, makes the icon clickable and stores 2 in Tag. The folder pass clears the picture and detaches the handler, but the icon stays clickable. A tap on that spot is swallowed and nothing opens. With the new lines the folder pass also sets Clickable to false, so the touch falls through to the row and the list treats it as a tap on position 11. A freshly inflated view showing the same folder has probably never had the problem, which is why the fault seems to come and go with scrolling.

How large the dead spot is depends on the row layout. If the icon has a fixed size or padding, an empty ImageView still covers part of the row; if it wraps its content with no padding, it may shrink to nothing. I still have to check this in the layout, but the adapter should not depend on it. A row without an action should not hold a touch target, whatever its measurements are.

The order inside the clearing step matters. If Clickable were set to false first and the handler detached afterwards, the listener setter could turn the flag straight back on and the fix would silently do nothing. So the handler goes first and the flag last, and I put a comment there, because the two statements look interchangeable and somebody could easily swap them while tidying.

The opposite direction needs care too. A view that showed a folder and is now reused for a record at index 3 arrives with Clickable set to false. Attaching the handler should make it clickable again through the same setter, but I would rather not rest a working icon on that side effect. The enabling step therefore sets Clickable to true explicitly. For a view going from one record to another, say index 2 to index 7, the result is what it is today: the handler is detached and attached once, so it runs once per tap, and Tag ends up as 7.

One alternative is to hide the icon through its visibility on rows without an action. That would also stop the touches, but with Gone the title could change width between rows, and even Invisible is a second piece of state that has to be restored for records. Another is to keep the handler attached everywhere and forward the tap to the row from inside it. That means imitating a list item click by hand and losing the normal press feedback. Turning off the one flag that causes the trouble is smaller and leaves the appearance alone.

I put the two states into a pair of small private methods, one that enables the icon and one that clears it. Handler, flag, and picture or index belong together, and having them side by side makes it easier to see that each undoes the other. The choice between the web picture and the details picture stays where it is, since it has nothing to do with touch handling. I leave the old Tag value in place when clearing, because only the click handler reads it and that handler is detached by then.

The header branch has the same gap: it sets the folder icon, name and text color but never touches the action icon. No header row is drawn at present, because _HasHeader returns false, so this changes nothing a user can see. Calling the clearing step there as well costs one line and keeps the rule true for every kind of row GetView knows about. The comment at the top of the class should also say what happens to the icon on rows without an action.

Callers notice nothing in the interface. MainActivity still builds the adapter from a folder and looks objects up with GetObject by position. A test should pass one view through GetView for a record, then a folder, then a record, and check that Clickable goes true, false, true. On the last pass a tap on the icon should open that record's details exactly once, and while the view shows the folder, a tap on the icon area should reach the list's item click.

@@ -3,8 +3,9 @@
  * adapter is built, so later changes need a new adapter. Rows come from GetView, which reuses
  * recycled views and resets each row's icons, color, background and click handler. Positions pass
  * through _HasHeader; since it returns false, position n is content entry n and no header row is
- * drawn. A row's action icon keeps its position in Tag and, when tapped, hands the object to
- * MainActivity.SelectRecordDetails.
+ * drawn. The action icon of a record or link row keeps its position in Tag and, when tapped, hands
+ * the object to MainActivity.SelectRecordDetails. On every other row the icon is empty and not
+ * clickable, so a tap on its spot counts as a tap on the row.
  */
 #region Usings
 using System;
@@ -104,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills a new or recycled row. A recycled view may come from any kind of row, so every
+        /// branch has to set or clear the action icon, including whether it takes taps.
+        /// </summary>
         public override View GetView(int nPosition, View aView, ViewGroup aParentView)
         {
             if (aView == null)
@@ -134,6 +139,9 @@
                 aImageView.SetImageResource(MainState.GetIconResourceId(m_aFolder));
                 aTextView.Text = m_aFolder.Name;
                 aTextView.SetTextColor(m_aMainActivity.Resources.GetColor(Resource.Color.text_color_header));
+
+                // The header has no action of its own.
+                _ClearActionIcon(aImageViewIconAction);
             }
             else
             {
@@ -169,18 +177,12 @@
                         aImageViewIconAction.SetImageResource(Resource.Drawable.viewdetails);
                     }
 
-                    // Removing first keeps a recycled row from running the handler twice.
-                    aImageViewIconAction.Click -= IconViewAction_Click;
-                    aImageViewIconAction.Click += IconViewAction_Click;
-                    // Tag carries the content index to IconViewAction_Click.
-                    aImageViewIconAction.Tag = nPosition;
-
+                    _EnableActionIcon(aImageViewIconAction, nPosition);
                 }
                 else
                 {
                     // A recycled row may still carry the icon and handler of a record.
-                    aImageViewIconAction.SetImageDrawable(null);
-                    aImageViewIconAction.Click -= IconViewAction_Click;
+                    _ClearActionIcon(aImageViewIconAction);
                 }
 
                 int nOID;
@@ -243,6 +245,34 @@
         #region Private Methods
 
         /// <summary>
+        /// Lets the action icon of a record or link row take taps of its own. The counterpart is
+        /// _ClearActionIcon.
+        /// </summary>
+        private void _EnableActionIcon(ImageView aImageViewIconAction, int nPosition)
+        {
+            // Removing first keeps a recycled row from running the handler twice.
+            aImageViewIconAction.Click -= IconViewAction_Click;
+            aImageViewIconAction.Click += IconViewAction_Click;
+            // The recycled icon may have been switched off by _ClearActionIcon.
+            aImageViewIconAction.Clickable = true;
+            // Tag carries the content index to IconViewAction_Click.
+            aImageViewIconAction.Tag = nPosition;
+        }
+
+        /// <summary>
+        /// Empties the action icon and lets taps on its spot go through to the row.
+        /// </summary>
+        private void _ClearActionIcon(ImageView aImageViewIconAction)
+        {
+            aImageViewIconAction.SetImageDrawable(null);
+            aImageViewIconAction.Click -= IconViewAction_Click;
+            // A view that once had a click listener stays clickable without it and would swallow
+            // the tap. Keep this after the handler removal, because changing the listener can
+            // turn the view clickable again.
+            aImageViewIconAction.Clickable = false;
+        }
+
+        /// <summary>
         /// Always false, so no header row exists and no position shift happens.
         /// </summary>
         private bool _HasHeader()
